A group's two check states drift out of step with its subgroups whenever the subgroup list itself changes. The program adds, removes and clears subgroups directly on SubGroups, both while loading groups and when the user edits a group. None of that makes the group recompute. A group can keep showing checked, unchecked or mixed when its remaining subgroups say otherwise, and anything bound to its parameter lists is not told that they changed. The group should stay consistent with whatever subgroups it holds at any moment. That consistency must not push the group's state down onto subgroups that were just added.

Today the group works out its state in only one situation: something calls SetIsChecked or SetIsCheckedInReport. Either the user toggles the group, which sets the value and cascades it to every subgroup, or a subgroup reports its own change back with checkChildren false. Both paths end in VerifyChecked or VerifyCheckedInReport. Those fold the subgroups' states into one value and apply it through SetIsChecked(res, false), and the early return on an unchanged value stops the recursion.

The collection behind SubGroups is an ObservableCollection that anyone can change, and the program does change it. It calls g.SubGroups.Add, g.SubGroups.Remove and g.SubGroups.Clear when editing groups, and grp.SubGroups.Add and UserGroup.SubGroups.Add while building groups at load time. None of those calls goes through any setter on the group, so the group never refolds. Its isChecked and isCheckedInReport fields keep whatever values they had before the list changed.

A concrete case shows the result. Take a group holding subgroup A checked and subgroup B unchecked. The group folds to null. If B is removed, the group today stays null, although the only remaining subgroup is checked and getParamsList will return all of A's parameters. Under the new behaviour, removing B refolds over the single subgroup A, res becomes true, and SetIsChecked(true, false) stores it and raises the IsChecked notification. A second case starts with a group that is true over two true subgroups and is then cleared. It stays true with nothing under it today. After the change it folds an empty list to null, which is exactly the rule the VerifyChecked comment already states for an empty group. If a subgroup with a false check is then added, the group becomes false.

The load path has the same flaw. A freshly built group gets its subgroups through Add after construction, so its own state probably stays at whatever CObject initialises it to, not at what its subgroups say, until someone first toggles it. Refolding on every Add fixes that for free.

The natural hook is the collection's own CollectionChanged event. I subscribe to it in both constructors, because the field initializer cannot reference an instance method. In the XML constructor the subscription goes after the attribute reads. If one of those throws, no object exists to watch anyway.

The handler calls VerifyChecked and VerifyCheckedInReport directly. Each of them ends in SetIsChecked(res, false) or SetIsCheckedInReport(res, false). Nothing happens if the folded value equals the current one. Otherwise the new value is stored, one notification fires, the verify runs once more, gets the same value and stops at the early return. No recursion guard is needed. The verify methods never touch the collection, so the reentrancy block that ObservableCollection applies during its event is not a concern.

One alternative the code seems to invite is pushing the group's current state down onto a newly added subgroup, the way SetIsChecked cascades with checkChildren true. I am rejecting it. The header comment defines the group's state as derived from its subgroups. Overwriting a subgroup's own check because it was placed into a group would silently change what the user selected, for example when a subgroup moves into the user group. So membership changes only ever refold upward, with checkChildren false.

A second alternative is to subscribe to each subgroup's PropertyChanged and refold on every IsChecked change. That duplicates the callback the subgroups already make through SetIsChecked. It would also mean tracking subscriptions per item across Add, Remove, Replace and Reset, where Clear gives no old items to unsubscribe from. Membership is the only thing the current design misses, so membership is all I watch.

Move needs separate thought. The fold is independent of order: res starts at the first subgroup's state and turns null as soon as any state differs, so its result only says whether every state is the same and, if so, which one. Reordering cannot change that, so the check refold is skipped for Move. The parameter lists are another matter. getParamsList, getReportParamsList and getAllParams all walk allSubGroups in order and build a new collection each time. Any membership change, a move included, can change what they return.

For that reason the handler also raises property notifications for ParamsList, ReportParamsList and AllParams. Those names are the ones the group reads from each CSubGroup, and they are probably the base CObject properties that the overridden get methods feed. Whether the base class binds exactly those names still has to be checked. An extra notification for a name nobody binds is harmless, though.

Reset, which Clear raises, has no OldItems. The handler never looks at the item lists, so Reset needs no special handling. Replace through the indexer, Add and Remove all take the same refold path.

Callers keep working unchanged. Every Add, Remove and Clear compiles as before. The visible difference is the intended one: the group's IsChecked and IsCheckedInReport now follow membership, with a notification each time the folded value really changes. A sequence of a Clear followed by several Adds may raise intermediate notifications as the group passes through null. That is the honest state at each step and costs nothing beyond the event.

Several comments need mending. The header gains a sentence saying membership changes trigger the same recomputation. The SetIsChecked comment must note that VerifyChecked is now also reached from the membership handler. The VerifyChecked comment should say that removing the last subgroup leaves the group null, just as checking an empty group does. The SubGroups property gets a comment saying that contents can be changed directly and that assigning a new collection is ignored, which the empty setter already makes true. The getter comments for the parameter lists note that their listeners hear about membership changes. VerifyCheckedInReport gets a short comment pointing to its twin.

A test should pin these cases. A group whose mixed subgroups lose the dissenting one becomes the survivor's state. Clearing a checked group makes it null, and adding one false subgroup afterwards makes it false. Adding an unchecked subgroup to a checked group makes the group null and leaves the new subgroup unchecked, which proves nothing is pushed down. Moving subgroups leaves both checks untouched but changes the order getAllParams returns. Both checks should be exercised independently, for example with a subgroup checked for selection but not for reports, so that IsChecked and IsCheckedInReport fold separately after the same membership change.

@@ -3,10 +3,13 @@
  * tri-state checks: one for selection and one for reports. Setting the group's state pushes it
  * down to each subgroup, and each subgroup reports its change back through SetIsChecked with
  * checkChildren false. The group then recomputes its state from its subgroups, and it becomes null
- * when they disagree.
+ * when they disagree. Changes to the membership of SubGroups (adding, removing, replacing or
+ * clearing subgroups) trigger the same recomputation for both checks, so the group never keeps a
+ * state that its current subgroups no longer support.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml.Linq;
 using System.Windows.Controls;
 using System;
@@ -25,6 +28,7 @@
              objnum = 0;
              editable = true;
              plc = !CGlobal.IsIVKEldaza;
+             allSubGroups.CollectionChanged += OnSubGroupsChanged;
          }
 
          /// <summary>
@@ -39,8 +43,14 @@
              objnum = Convert.ToUInt16(element.Attribute("objnum").Value);
              editable = Convert.ToBoolean(element.Attribute("editable").Value);
              plc = Convert.ToBoolean(element.Attribute("plc").Value);
-         }
-
+             allSubGroups.CollectionChanged += OnSubGroupsChanged;
+         }
+
+         /// <summary>
+         /// The subgroups of this group. The collection is watched for membership changes, so
+         /// callers may add, remove or clear subgroups directly and both checks of the group follow.
+         /// Assigning a new collection is ignored; change the contents instead.
+         /// </summary>
          public ObservableCollection<CSubGroup> SubGroups
          {
              get
@@ -53,9 +63,34 @@
          }
 
          /// <summary>
+         /// Runs whenever the membership of SubGroups changes. Adding, removing, replacing or
+         /// clearing subgroups goes past every subgroup's setter, so without this the group would
+         /// keep whatever state it had before, even when the remaining subgroups disagree with it.
+         /// The new state is always derived from the subgroups that are left; it is never pushed
+         /// down, so subgroups added to a checked group keep their own checks.
+         /// </summary>
+         private void OnSubGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+         {
+             // Reordering cannot change the fold: the result depends only on whether all states
+             // match, not on which subgroup comes first. Every other action can.
+             if (e.Action != NotifyCollectionChangedAction.Move)
+             {
+                 VerifyChecked();
+                 VerifyCheckedInReport();
+             }
+
+             // The parameter lists are built from the subgroups in their current order, so any
+             // change, a move included, can alter what they return.
+             OnPropertyChanged("ParamsList");
+             OnPropertyChanged("ReportParamsList");
+             OnPropertyChanged("AllParams");
+         }
+
+         /// <summary>
          /// The early return on an unchanged value ends the recursion. VerifyChecked calls back
-         /// into this method, and so does each subgroup's setter, and both calls stop here once the
-         /// state settles.
+         /// into this method, whether it runs after a change here or after the membership of
+         /// SubGroups changes, and so does each subgroup's setter, and all these calls stop here
+         /// once the state settles.
          /// </summary>
          public override void SetIsChecked(bool? value, bool checkChildren)
          {
@@ -99,7 +134,8 @@
          /// Folds the subgroups' states into one value. If all of them match, the result is the
          /// first one's state; otherwise it is null. Example: true, true gives true; true, false
          /// gives null and stops looking; an empty list gives null, so checking an empty group
-         /// leaves it null.
+         /// leaves it null, and removing the last subgroup turns the group null as well.
+         /// Also runs after every membership change of SubGroups other than a move.
          /// </summary>
          private void VerifyChecked()
          {
@@ -124,6 +160,10 @@
              SetIsChecked(res, false);
          }
 
+         /// <summary>
+         /// The report twin of VerifyChecked: the same fold over IsCheckedInReport, applied without
+         /// cascading, and run at the same moments.
+         /// </summary>
          private void VerifyCheckedInReport()
          {
              bool? res = null;
@@ -147,7 +187,8 @@
 
          /// <summary>
          /// Builds a new collection on each call. Only subgroups whose IsChecked is exactly true
-         /// contribute, so a mixed null state is skipped.
+         /// contribute, so a mixed null state is skipped. Listeners of ParamsList are notified when
+         /// the membership or order of SubGroups changes.
          /// </summary>
          protected override ObservableCollection<CXParam> getParamsList()
          {
@@ -167,6 +208,10 @@
              return list;
          }
 
+         /// <summary>
+         /// Like getParamsList, but keyed on IsCheckedInReport. Listeners of ReportParamsList are
+         /// notified when the membership or order of SubGroups changes.
+         /// </summary>
          protected override ObservableCollection<CXParam> getReportParamsList()
          {
              ObservableCollection<CXParam> list = new ObservableCollection<CXParam>();
@@ -186,7 +231,8 @@
          }
 
          /// <summary>
-         /// Collects parameters from every subgroup in order, whatever either check says.
+         /// Collects parameters from every subgroup in order, whatever either check says. Listeners
+         /// of AllParams are notified when the membership or order of SubGroups changes.
          /// </summary>
          protected override List<CXParam> getAllParams()
          {
